A SyncBlock_SR holds the offset, length and Md5 of a block, but it offers nothing for working with the range those numbers describe. Whoever compares block lists has to do the arithmetic by hand, and a plain offset plus length can wrap silently near the top of the ulong range.

A block should be able to say where it ends, whether it covers a position, whether it overlaps another block or is directly followed by it, how the two order by range alone, and whether the same range now carries a different Md5. Existing ordering and the serialized form must stay as they are.

The class carries three public values, OffsetLBs, LengthLBs and Md5, and the first two together describe a range. Nothing among those members speaks about the range itself, though. Anyone who holds two blocks and wants to know whether they touch, overlap or describe the same stretch has to read both numbers out and combine them outside the class.

The existing comparison comes closest, but it answers a different question. CompareTo orders by offset, then by length, then by Md5, and folds all of that into one integer. A non-zero result does not say whether the range moved or only the Md5 is different, and for a block that describes something to be synchronised, that is the distinction I would expect to matter most.

The second reason to put this in the class is the arithmetic. Both numbers are ulong, and the comment on the constructor only warns about a null md5; it says nothing about offset and length together. In C#, unless the project turns on overflow checking, adding two ulong values wraps without complaint. So the obvious expression for the end of a block is right for ordinary values and quietly wrong near the top of the range.

I start with EndLBs, a computed property next to the three stored ones. The end is exclusive, because that makes the end of one block equal to the offset of the next when they sit side by side. It uses a checked addition, so an end that does not fit raises OverflowException rather than returning a small, plausible number. A property that can throw is not ideal, but a wrong end is worse, and the comment says so.

The relational questions must not depend on that property, because they have a proper answer even when the end is not representable. Covers therefore subtracts: the position has to be at or after the offset, and its distance from the offset has to be smaller than the length. The first condition guards the subtraction from going below zero, and no addition takes place at all.

Overlaps builds on Covers. Two ranges that each contain something share a position exactly when one of them covers the start of the other, so asking both ways round is enough. An empty block needs separate treatment: if its offset falls inside the other block, the other block covers that offset even though the empty one has nothing to share. So I return false up front when either length is zero.

IsFollowedBy is directional on purpose. It is true when the other block starts at the very position where this one stops, again expressed as a distance that must equal the length. An empty block stops where it starts, so it is followed by any block with the same offset, itself included. That falls out of the definition, and I would rather document it than add a special case.

Take the values the tests already use, a block at 1 of length 8 with Md5 a and a block at 9 of length 8 with Md5 b. Today CompareTo on the first against the second gives a negative number, since 1 is below 9, and that is all one learns. With the new members the first block ends at 9, it is followed by the second, and Overlaps is false: the distance from 1 to 9 is 8, which is not smaller than 8, and 1 lies before 9. CompareTo still gives a negative number.

The other telling input is a block whose offset is ulong.MaxValue minus 3 and whose length is 8. A caller adding those unchecked gets 4, and a test of the form position below end then says that ulong.MaxValue is outside the block. Covers computes a distance of 3, which is below 8, and returns true. EndLBs on the same block throws, which is the honest reply.

For the changed-block question I need a comparison of ranges alone, and CompareTo already contains one in its first two steps. I move those steps into CompareRangeTo and let CompareTo call it before it goes on to Md5. The alternative, a second copy of the same two comparisons, would leave two definitions of range order that could drift apart. The order of the decisions is unchanged, and a null argument to CompareTo still ends in a NullReferenceException when its offset is read, only one call deeper.

HasChangedFrom is then true when the ranges compare as equal and the Md5 texts differ. I compare the texts ordinally rather than through the string CompareTo used in the full ordering, because that one follows the current culture, and whether a block changed should not depend on a locale setting. The check is also case-sensitive, so the same digest in upper and lower case counts as a change. I leave it that way, since nothing in these lines promises a normalised spelling. A block with another offset or length gives false, because it is a different block and not a changed one.

I considered rejecting impossible ranges in the constructor, which would let every later member trust the sum. That would turn a call that works today into an exception, and it would not by itself cover values that arrive by other routes. SetRandom is one of them: it overwrites all the fields, and SendSyncBlocks_SR uses it to fill its list. Keeping the check in EndLBs alone changes nothing for anyone who does not ask for the end, so I note the behaviour in the comments on the constructor and on SetRandom instead.

The serialized form has to stay out of this. The header comment describes Deserialize reading three fields in a fixed order, and SendSyncBlocks_SR reads blocks that way up to its closing bracket. EndLBs is derived and has no setter, so there is nothing to store or to read back. I add a sentence to the header that says the range members leave that form alone, so nobody takes the property for a fourth field.

Tests should pin the boundaries more than the middle. For the block at 1 of length 8, position 1 and position 8 are covered, while 0 and 9 are not. Overlap should be checked in both directions, with one block nested in another, and with an empty block inside a larger one. The block near ulong.MaxValue belongs there too, covering its last position while EndLBs throws. Finally, two blocks with equal ranges and the Md5 values a and c should compare as zero by range, report a change, and still be ordered by CompareTo through Md5.

@@ -4,7 +4,8 @@
  * containing a double quote, because the value is written between quotes with no escaping.
  * Deserialize reads the three fields in the same order, and an enclosing list stops when the
  * two-argument Deserialize meets its ']'. CompareTo, Equals and GetHashCode cover all three
- * fields.
+ * fields. The range members tell how a block lies against a position or another block; they are
+ * derived from offset and length and add nothing to the serialized form.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         public ulong LengthLBs { get; protected set; }
         public string Md5 { get; protected set; }
 
+        /// <summary>
+        /// The first position after the block, so offset 1 and length 8 give 9. It is computed, not
+        /// serialized, and throws OverflowException if the sum does not fit in a ulong.
+        /// </summary>
+        public ulong EndLBs
+        {
+            get { return checked(OffsetLBs + LengthLBs); }
+        }
+
         #endregion
 
         #region constructor-related members and methods
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// A null md5 is stored as is, and Serialize would then throw NullReferenceException at
-        /// Contains.
+        /// Contains. Offset and length are not checked against each other; if their sum does not fit
+        /// in a ulong, EndLBs throws while the other range members still work.
         /// </summary>
         public SyncBlock_SR(ulong offsetLBs, ulong lengthLBs, string md5)
         {
@@ -106,6 +117,60 @@
 
         #endregion
 
+        #region range-related members and methods
+
+        /// <summary>
+        /// True if the position lies inside the block. The end is exclusive, so an empty block
+        /// covers nothing.
+        /// </summary>
+        public bool Covers(ulong positionLBs)
+        {
+            // Compare the distance from the start instead of the end, because the end may not fit in a ulong.
+            return positionLBs >= OffsetLBs && positionLBs - OffsetLBs < LengthLBs;
+        }
+
+        /// <summary>
+        /// True if the two blocks share at least one position. Blocks that only touch do not
+        /// overlap, and an empty block overlaps nothing.
+        /// </summary>
+        public bool Overlaps(SyncBlock_SR other)
+        {
+            if (LengthLBs == 0 || other.LengthLBs == 0) return false;
+            // Two non-empty ranges share a position exactly when one of them covers the start of the other.
+            return Covers(other.OffsetLBs) || other.Covers(OffsetLBs);
+        }
+
+        /// <summary>
+        /// True if the other block starts exactly where this one ends. An empty block ends where it
+        /// starts, so it is followed by any block with the same offset.
+        /// </summary>
+        public bool IsFollowedBy(SyncBlock_SR other)
+        {
+            return other.OffsetLBs >= OffsetLBs && other.OffsetLBs - OffsetLBs == LengthLBs;
+        }
+
+        /// <summary>
+        /// Orders by offset and then by length, and ignores Md5.
+        /// </summary>
+        public int CompareRangeTo(SyncBlock_SR other)
+        {
+            int compRes = OffsetLBs.CompareTo(other.OffsetLBs);
+            if (compRes != 0) return compRes;
+            return LengthLBs.CompareTo(other.LengthLBs);
+        }
+
+        /// <summary>
+        /// True if both blocks have the same range but a different Md5. The Md5 texts are compared
+        /// ordinally, so the result does not follow the current culture and is case-sensitive.
+        /// </summary>
+        public bool HasChangedFrom(SyncBlock_SR other)
+        {
+            return CompareRangeTo(other) == 0
+                && !String.Equals(Md5, other.Md5, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region generic-methods related members and methods
         /// <summary>
         /// Offset decides first, then length, then Md5; string.CompareTo is culture-sensitive, so
@@ -115,9 +180,7 @@
         {
             int compRes;
             SyncBlock_SR temp = (SyncBlock_SR)o;
-            compRes = OffsetLBs.CompareTo(temp.OffsetLBs);
-            if (compRes != 0) return compRes;
-            compRes = LengthLBs.CompareTo(temp.LengthLBs);
+            compRes = CompareRangeTo(temp);
             if (compRes != 0) return compRes;
             compRes = Md5.CompareTo(temp.Md5);
             if (compRes != 0) return compRes;
@@ -166,7 +229,9 @@
         }
 
         /// <summary>
-        /// All three fields are overwritten; Md5 comes from the base class RandomString.
+        /// All three fields are overwritten; Md5 comes from the base class RandomString. Offset and
+        /// length are drawn separately, so their sum may not fit in a ulong and EndLBs may then
+        /// throw OverflowException.
         /// </summary>
         public override void SetRandom(Random rand)
         {
